An AI sheep following a path always ends up parked on the last waypoint. The final node gets a slow-down approach and is never advanced past, so a sheep cannot patrol a route. Designers want to choose, per sheep, what happens at the end of the path. It should either stop there as it does today, go back to the first node and repeat, or walk the nodes back in reverse and then forward again. Existing sheep must keep stopping at the end unless someone picks another option in the inspector.

Today `Force` chooses its branch with one test: `currentNode == _numberOfNodes - 1`. On that node it seeks at full speed until the sheep is within `SlowDownDistance`. Inside that distance the desired velocity becomes the raw direction vector, so the sheep eases onto the point. Every other node uses plain seek. Once the sheep is within the 1-unit arrive radius, it increments `currentNode` and retargets. Nothing ever moves the index off the last node. So the path has one fixed meaning: walk it once, then settle. That is the whole gap. The component cannot describe a patrol, which is probably the most common thing a path is wanted for.

I want a single serialized choice with three values: stop, loop and ping-pong. I will express it as a public nested enum plus an `EndMode` field that defaults to the stop value. Two booleans for looping and ping-pong would allow a meaningless combination where both are set. An enum also shows up as a clean dropdown in the inspector. The stop value is the enum's first member, so sheep already saved in scenes deserialize to it and behave exactly as before.

The branch condition gets its own small method, `IsFinalNode`. In stop mode it is the old comparison against the last index. In loop and ping-pong mode no node is terminal, so it returns false. The exception is a path with a single waypoint. There, looping would retarget node 0 every frame, and the full-speed seek would make the sheep orbit the point forever. So when `_numberOfNodes` is 1, the method falls back to the old comparison in every mode, and the sheep settles on that node with the slow-down approach.

Advancing moves into `NextNode`. In stop mode it returns `currentNode + 1`. That stays inside the array because it is only reached when `IsFinalNode` is false, which in stop mode means `currentNode` is below the last index. In loop mode it returns `(currentNode + 1) % _numberOfNodes`, so from the last index it wraps to 0. Ping-pong needs a direction, so I add a private `_step` and set it to 1 in `Initialize` next to `currentNode = 0`. If stepping would leave the range 0 to `_numberOfNodes - 1`, the direction flips before stepping. That way the sheep turns around on the end node instead of skipping it. With two nodes this gives 0, 1, 0, 1 and so on. The method mutates `_step`, so it must be called exactly once per arrival. The arrival block does exactly that.

Take the default `WayPoints` size of 4. Under the present lines, nodes 0, 1 and 2 are seeked in turn. At index 3 the sheep enters the slow-down branch and stays there for good. Under the new lines with stop mode the sequence is identical. With loop mode, arriving within 1 unit of node 3 sets `currentNode` to 0, and the sheep heads back to the start at full speed: 0, 1, 2, 3, 0, 1 and so on. With ping-pong, arriving at 3 flips `_step` to -1 and targets 2. The order becomes 0, 1, 2, 3, 2, 1, 0, 1 and so on.

One consequence should be spelled out. In loop and ping-pong modes the last node of a path with more than one node is an ordinary waypoint, so `SlowDownDistance` no longer applies anywhere on such a path. The sheep passes through the end the same way it passes through interior nodes. That is what a patrol wants. Slowing to a crawl at one end of a route would look odd, and the arrive branch only makes sense for a point where the sheep is meant to stop.

Several comments become false and need mending. The class header says the sheep walks WayPoints in array order, which ping-pong breaks. The comment above the branch says the last node is the only one never advanced past, which is now true only in stop mode. The comment in the advance block argues the index cannot overflow because the branch only runs below the last index. That argument now lives in `NextNode` and depends on the mode. The existing note about this frame's force still using the old node's direction remains accurate and stays.

I am leaving `Initialize` otherwise alone. It still reads node 0 immediately, and the requirement for at least one non-null waypoint is unchanged. Nothing outside the class needs to change. The new field is additive, and the public names callers might touch keep their meaning.

A test should pin down the visiting order for a four-node path in each mode. It should check that stop mode reproduces the old behaviour, including the slow-down branch on index 3. For ping-pong it should check that both end nodes are visited exactly once per turn. For loop and ping-pong it should check that a one-node path settles on its node rather than orbiting it. It should also cover the two-node ping-pong alternation, because that is where an off-by-one in the flip would show first.

@@ -1,7 +1,8 @@
 /*
- * Produces a seek force that walks an AI sheep through WayPoints in array order. It moves on to
- * the next node once the current one is within 1 unit, and uses a separate branch for the final
- * node. The owning entity sums this force with its other steerings.
+ * Produces a seek force that walks an AI sheep through WayPoints. It moves on to the next node
+ * once the current one is within 1 unit. EndMode decides what happens at the end of the path:
+ * stop on the final node (with its own slow-down branch), loop back to the first node, or walk
+ * the nodes back in reverse. The owning entity sums this force with its other steerings.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     private Vector3 _desiredVelocity;
     private AiSheepActorEntity _aiSheepActorEntity;
     public float SlowDownDistance;
+
+    // How the path continues once the last node in WayPoints is reached.
+    public enum PathEndMode
+    {
+        Stop,     // arrive at the last node and stay there
+        Loop,     // go back to the first node and repeat the path
+        PingPong  // walk the nodes back in reverse order, then forward again
+    }
+    public PathEndMode EndMode = PathEndMode.Stop;
+    private int _step; // +1 while walking forward, -1 while walking back in PingPong mode
     private float _maxSpeed;
     private bool _isPlanar;
     private Transform _tr;
@@ -33,9 +44,40 @@
         _tr = transform;
 
         currentNode = 0;
+        _step = 1;
         target = WayPoints[currentNode].transform;
         _arriveDistance = 1f;
         _sqrArriveDistance = _arriveDistance * _arriveDistance;
+    }
+
+    // The sheep only settles on a node when the path stops at its end; looping and ping-pong
+    // paths keep moving. A single-node path always settles, since there is nowhere else to go.
+    private bool IsFinalNode()
+    {
+        if (EndMode != PathEndMode.Stop && _numberOfNodes > 1)
+        {
+            return false;
+        }
+        return currentNode == _numberOfNodes - 1;
+    }
+
+    // Index of the node after currentNode, wrapping or turning around at the ends as EndMode
+    // says. Only called on arrival, so PingPong flips _step exactly once per end reached.
+    private int NextNode()
+    {
+        if (EndMode == PathEndMode.Loop)
+        {
+            return (currentNode + 1) % _numberOfNodes;
+        }
+        if (EndMode == PathEndMode.PingPong)
+        {
+            if (currentNode + _step < 0 || currentNode + _step >= _numberOfNodes)
+            {
+                _step = -_step;
+            }
+            return currentNode + _step;
+        }
+        return currentNode + 1;
     }
 
     public override Vector3 Force()
@@ -46,9 +88,9 @@
         {
             directionVector.y = 0;
         }
-        // The last node is the only one never advanced past, so the sheep stays on it once all
-        // earlier nodes are reached.
-        if (currentNode == _numberOfNodes - 1)
+        // In Stop mode the last node is the only one never advanced past, so the sheep stays on
+        // it once all earlier nodes are reached. Loop and PingPong paths have no final node.
+        if (IsFinalNode())
         {
             if (directionVector.magnitude > SlowDownDistance)
             {
@@ -66,11 +108,11 @@
         else
         {
             // Arrival switches the target, but this frame's force still uses the direction to the
-            // old node. The index cannot run past the array, because this branch only runs while
-            // currentNode is below the last index.
+            // old node. NextNode keeps the index inside the array: in Stop mode this branch only
+            // runs while currentNode is below the last index, and the other modes wrap or turn.
             if (directionVector.sqrMagnitude < _sqrArriveDistance)
             {
-                currentNode++;
+                currentNode = NextNode();
                 target = WayPoints[currentNode].transform;
             }
             // Classic seek: desired velocity at full speed toward the target, minus the current
